The event tab deals in two views of the same thing: event numbers such as 0x1D, and ESM group codes such as "ESM3" with a position inside the group. This part of the control offers no way to go from one to the other. Every conversion has to rebuild the code string from its digit and redo the range checks, which is wasteful when all 64 event numbers are walked on each read or write. We want the mapping both ways to be a cheap lookup that allocates nothing. It must respect the gaps: ESM3 ends at 29, and 30 to 55 are not events.

Right now this half of the partial class is pure declaration. It has the group code constants OEM_ESM0 to OEM_ESM7, the EventNN constants from 0x00 to 0x3F with gaps, and the control fields. The comments describe the arithmetic that links them: a group starts at its digit times eight, and the position is the event number minus that start. Nothing in the class captures that arithmetic, though. Any code that turns an event number into a group code probably builds the string on the spot, most likely as OEM_ESM plus the digit. That allocates a fresh string on every call, even though the exact same strings already exist as constants. The range checks also have to be repeated wherever they are needed.

This matters most where it repeats. The event tab walks the whole event space when it reads or writes settings, and probably again when btAll flips checkAll. A cost per event is paid up to 64 times per pass, and each pass allocates that many short strings that die at once. None of it is expensive alone. It is just work that never has to happen, because the answer for event n never changes.

I want every event number lookup answered by a single array read, prepared once. The cleanest spot is a static table sized to cover 0x00 through 0x3F. It has an entry per event number, holding the shared group code constant for that event, or null where no EventNN constant exists. Because the entries are the existing const strings, nothing new is allocated per call. Reference equality with OEM_ESM0 and its siblings also holds for anyone who compares that way.

I considered a switch over ranges or a chain of comparisons. A switch is fine for speed, but it would write the boundaries out a second time, separately from the constants. A table built from per-group sizes keeps the one irregular fact in one place: ESM3 has six codes, not eight. I also considered precomputing a full string per event. That is unnecessary, since the position is just the low three bits and costs nothing to compute.

The table is built from two small arrays indexed by group digit. The first holds the group codes, with OEM_ESM0 to OEM_ESM3 at digits 0 to 3, null at 4 to 6 and OEM_ESM7 at 7. The second holds the group sizes: 8, 8, 8, 6, 0, 0, 0, 8. The builder loops over each group and each position below that group's size, and writes the group's code at index (group << 3) | position. That reproduces exactly the set of EventNN constants. Groups 0 to 2 fill 0 to 23, ESM3 fills 24 to 29, and ESM7 fills 56 to 63. Everything else stays null.

The count of the table comes from Event63 + 1, which is 64. That ties the table length to the last constant rather than to a loose literal.

One ordering detail matters. The table is filled by a static field initializer that calls the builder, and the builder reads the two digit-indexed arrays. C# runs static field initializers in textual order within one file. Across partial files that order is not defined. So the two small arrays must be declared earlier in this same file than the table itself. I place the group code array right after OEM_ESM7, the size array right after Event29, and the table right after Event63. All three sit in textual order in this file, and the builder runs only after the first two are set.

On top of the table I want three small private static helpers. The first returns the group code for an event number. It rejects negative numbers and anything at or beyond the table size before indexing, so a bad input yields null instead of an IndexOutOfRangeException. The second returns the position inside the group. It is -1 when the event number is not defined, and otherwise eventCode & 0x07. The third goes the other way. It takes a group digit and a position and returns (group << 3) | position. It returns -1 unless the digit is inside the size array and the position is below that group's size. That check is what stops group 3, position 6 from producing 30, which is not an event.

All of these are private, but ucEvent is partial, so the other half of the class can use them directly. Nothing public changes. The constructor the main form calls with this stays as it is, and so does ResetTabPage. The MainTests check that the tab page holds a ucEvent is unaffected.

Take event 0x1D under the current arithmetic: 29 divided by 8 is 3 and 29 minus 24 is 5. Building the code means a new string "ESM" + "3", which equals OEM_ESM3 but is a separate object. Under the lookup, index 29 was written by the ESM3 pass, because position 5 is below size 6. So the group code is the shared OEM_ESM3 and the position is 29 & 7 = 5, with no allocation.

Take event 0x1E. Plain arithmetic gives group 3, position 6, and happily builds "ESM3", even though there is no Event30 and no chbESM36. Under the lookup, index 30 was never written, because ESM3 stops at position 5. The group code is null and the position is -1. The same holds for anything from 30 to 55, since digits 4 to 6 have size 0.

Event 0x38 gives OEM_ESM7 and position 0. In the reverse direction, group 1 and position 5 give 13, which is Event13 and matches the chbESM151 comment. Group 3 and position 6 give -1, and so does group 8 at any position.

The file header currently says this half holds only data and has no methods. That stops being true, so I need to reword it to mention the static lookups and why they exist. The new lookup helpers go in a region of their own after the variable definitions, so the Controls region and its fields stay untouched. I add no import, because all of this is plain arrays and integer operations.

A test should pin the table against the constants. The lookup should be non-null exactly for 0 to 29 and 56 to 63, and null for 30 to 55. Negative input and 64 should return null rather than throw. The group codes should be the same instances as OEM_ESMn. Position should be -1 wherever the group code is null. GetEsmEventCode should round-trip every defined event and reject group 3, position 6. Moving existing callers in the other half of the class onto these helpers is the natural next step, and whether each one gains from it still has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Declares the constants, shared state and Windows Forms control fields of the event settings user
- * control; this part of the partial class holds only data and has no methods. The string constants
+ * control. Besides data it holds a few static lookups between event numbers and ESM group codes,
+ * built once when the class is first used, so no string is built per lookup. The string constants
  * are group codes (ESM, ERL, EUP, EUC, EOB, ENM, ETC) whose letters reappear in the control names,
  * and the integer constants are event numbers whose hex values equal the decimal number in their
  * names. The array fields start null and have the same element types as the individual checkbox
@@ -38,6 +39,16 @@
         private const string OEM_ESM7 = "ESM7";
 
         /// <summary>
+        /// Group codes indexed by the ESM group digit, so that a digit taken from an event number
+        /// maps to the shared constant instead of a newly built string. Digits 4, 5 and 6 have no
+        /// group and hold null.
+        /// </summary>
+        private static readonly string[] EsmGroupCodes =
+        {
+            OEM_ESM0, OEM_ESM1, OEM_ESM2, OEM_ESM3, null, null, null, OEM_ESM7
+        };
+
+        /// <summary>
         /// OEM ERL Constants.
         /// </summary>
         private const string OEM_ERL = "ERL";
@@ -131,6 +142,13 @@
         private const int Event28 = 0x1C;
         private const int Event29 = 0x1D;
 
+        /// <summary>
+        /// Number of positions each ESM group uses, indexed by group digit. ESM3 stops at Event29,
+        /// so it has six; digits 4 to 6 have none. Declared before the event table below, which is
+        /// built from it.
+        /// </summary>
+        private static readonly int[] EsmGroupSizes = { 8, 8, 8, 6, 0, 0, 0, 8 };
+
         // ESM7
         private const int Event56 = 0x38;
         /// <summary>
@@ -147,6 +165,17 @@
         private const int Event63 = 0x3F;
 
         /// <summary>
+        /// Number of event numbers covered by the lookup table below, 0x00 to 0x3F.
+        /// </summary>
+        private const int EVENT_CODE_COUNT = Event63 + 1;
+
+        /// <summary>
+        /// ESM group code for each event number, built once. Entry n is the group code of event n,
+        /// or null when n is not one of the EventNN constants above, so a lookup is one array read.
+        /// </summary>
+        private static readonly string[] EventGroupCodes = BuildEventGroupCodes();
+
+        /// <summary>
         /// Main form.
         /// </summary>
         private Main mainForm;
@@ -190,6 +219,68 @@
         RadioButton[] rdbEOBs = null;
         RadioButton[] rdbENMs = null;
 
+        #endregion
+
+        #region Event code lookup
+        /// <summary>
+        /// Builds the event number to group code table from the group codes and group sizes.
+        /// </summary>
+        /// <returns>Group code per event number, null where no event is defined.</returns>
+        private static string[] BuildEventGroupCodes()
+        {
+            string[] codes = new string[EVENT_CODE_COUNT];
+            for (int group = 0; group < EsmGroupCodes.Length; group++)
+            {
+                for (int position = 0; position < EsmGroupSizes[group]; position++)
+                {
+                    codes[(group << 3) | position] = EsmGroupCodes[group];
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the ESM group code of an event number without building a string.
+        /// </summary>
+        /// <param name="eventCode">Event number.</param>
+        /// <returns>Group code constant, or null when the number is not a defined event.</returns>
+        private static string GetEsmGroupCode(int eventCode)
+        {
+            if (eventCode < 0 || eventCode >= EVENT_CODE_COUNT)
+            {
+                return null;
+            }
+            return EventGroupCodes[eventCode];
+        }
+
+        /// <summary>
+        /// Returns the position of an event number inside its ESM group.
+        /// </summary>
+        /// <param name="eventCode">Event number.</param>
+        /// <returns>Position from 0 to 7, or -1 when the number is not a defined event.</returns>
+        private static int GetEsmPosition(int eventCode)
+        {
+            if (GetEsmGroupCode(eventCode) == null)
+            {
+                return -1;
+            }
+            return eventCode & 0x07;
+        }
+
+        /// <summary>
+        /// Returns the event number for an ESM group digit and a position inside that group.
+        /// </summary>
+        /// <param name="group">Group digit.</param>
+        /// <param name="position">Position inside the group.</param>
+        /// <returns>Event number, or -1 when the group or position does not exist.</returns>
+        private static int GetEsmEventCode(int group, int position)
+        {
+            if (group < 0 || group >= EsmGroupSizes.Length || position < 0 || position >= EsmGroupSizes[group])
+            {
+                return -1;
+            }
+            return (group << 3) | position;
+        }
         #endregion
 
         #region Controls
